The ACD settings form checks each field alone, so settings that contradict each other are accepted and saved. A minimum number of agents can be higher than the maximum, either delay can run past the one-hour limit its minutes field suggests, and a service level target above 0% can be paired with a service level agreement of zero seconds. Such combinations should be refused, with the existing range message shown against the field to correct. A maximum of 0 agents should keep counting as no maximum given. Sensible settings must save exactly as they do today.

The model describes its limits with one range per property. The minimum number of agents has a range of 0 to 999, the maximum has the same one, and the seconds part of each delay has 0 to 59. Each of those checks looks at a single number and knows nothing about its neighbours. That is the whole cause of the problem: every rule that involves two fields is simply absent, so a form where each number is fine alone passes even when the numbers make no sense together.

The agent counts are the plainest case. With a minimum of 20 and a maximum of 5, both values sit inside 0 to 999 and nothing objects. The minimum is described as what the ACD needs before it starts dialing, and the maximum as the most agents it can be assigned, so this module asks for a condition it can never meet. With the new rule the minimum is checked against 0 to 5, and 20 fails with that range in the message. A minimum of 5 with a maximum of 5 still passes, because the upper bound is inclusive.

A maximum of 0 needs care. The property is a plain int, so it holds 0 until something sets it, and a module whose maximum nobody has filled in probably carries exactly that. Read literally, 0 would forbid any positive minimum and could block modules that save today. I therefore take 0 as no maximum given and apply no cross check. How the dialer itself interprets 0 still has to be confirmed, but leaving the value alone is the choice that cannot break an existing module.

The delays have a subtler gap. The comment on Convert spells it out: with ranges of 0-60 and 0-59 the largest total is 3659 seconds. A minutes field that stops at 60 reads as a limit of one hour, yet 60 minutes and 30 seconds is accepted and becomes 3630. Under the new rule the room left for seconds is 3600 minus 60 times the minutes, capped at 59. For 60 minutes that leaves 0, so 30 is refused; for 59 minutes it leaves 60, capped to 59, so 59 minutes 59 seconds, or 3599, is still fine.

The message in that case says the seconds must lie between 0 and 0. That is a little stiff, but it is accurate and points at the right correction. Putting the error on the minutes field would give a range of 0 to 59 there, which would wrongly suggest that exactly 60 minutes is never allowed.

The last rule concerns the service level agreement. It is the time after which a call counts as lost, so zero minutes and zero seconds means a call is lost the moment it starts waiting. That may be harmless when the target is 0%, but with a target of 80 it sets a goal that no call can help to reach. The new check requires a total of at least one second whenever the target is above 0. For 0 minutes and 0 seconds the allowed seconds become 1 to 59, and as soon as the minutes are 1 or more the lower bound drops back to 0.

The agent reassignment delay does not get that lower bound. A delay of zero there is a reasonable way to ask for immediate reassignment, so only the one-hour limit applies to it. That difference is why the shared delay check takes the minimum total as an argument and does not hard-code it.

For the mechanism I considered having the class implement IValidatableObject. It would work, but the base class may already take part in validation that way, and a second Validate here could hide it. It would also report at the level of the whole object, so I would have to work out each field's display name myself. CustomValidation from the data annotations library the file already imports attaches to a property, receives that property's display name and member name in its context, and still reaches the sibling values through the object instance.

The text of the message matters too, because the existing ones come from the RangeValidation resource and are presumably translated. Inventing an English sentence would stand out in any other language, and adding a resource would reach beyond this class. Each of the three rules can be put as a narrower range for one field, so I build a RangeAttribute with the computed bounds and the same resource and let it judge the value. The user then sees the familiar wording with the numbers that really apply.

Fields that already break their own range should not collect a second complaint. If the seconds are 75, the existing 0 to 59 check reports it, and the new check steps aside. The same goes for minutes outside 0 to 60 and for agent counts outside 0 to 999. This guard also keeps the computed bounds sane: with 61 minutes the room for seconds would be negative, and RangeAttribute throws when its minimum is above its maximum.

I do not want Convert to enforce any of this. It is an assembly step that turns the model into a DTO, and a fresh model gets converted directly in the tests after its types are set, so an exception there would change behaviour for code that never goes through form validation. Only its comment has to change, since 3659 is no longer the largest total a valid form can produce; that becomes 3600. Whether the module controller refuses an invalid model state before it converts is probably already the case, given the attributes in place, but it is worth checking.

There is one consequence for stored data. A module saved earlier with 3630 seconds, or with a minimum above its maximum, still loads as it is. It will be refused the next time someone submits the form unchanged, with the message next to the field that needs correcting. I prefer that to silently trimming the value on load, which would alter a setting without anyone deciding to.

The validation methods have to be public and static because CustomValidation finds them by name through reflection, so they become part of the class's public surface. I use nameof in the attributes so that a rename cannot leave a dangling string behind. The limits go into private constants beside the methods, with a comment tying them to the property ranges they repeat.

Tests can run Validator.TryValidateObject with all properties validated and look at the member names of the results. They should pin 20 against 5 as a failure on the minimum, 5 against 5 and 20 against 0 as passes, 60:00 as a pass and 60:01 as a failure for both delays. For the agreement, 0:00 should fail with a target of 80 and pass with a target of 0, while 0:01 passes in both cases. Seconds of 75 should give exactly one error, which proves the new check stays quiet when the old one speaks.

@@ -13,6 +13,9 @@
     /// <summary>
     /// View model for the ACD module settings. Both delays are entered as a minutes field plus a
     /// seconds field and stored as one total in seconds.
+    /// Besides the range of each field, validation refuses settings that contradict each other: a
+    /// minimum number of agents above the maximum, a delay of more than one hour, and a service
+    /// level target without any time to answer the calls.
     /// </summary>
     public class ACDViewModel : ProntoModel
     {
@@ -34,10 +37,12 @@
         [Range(0, 999,
             ErrorMessageResourceType = typeof(ErrorMessages),
             ErrorMessageResourceName = "RangeValidation")]
+        [CustomValidation(typeof(ACDViewModel), nameof(ValidateMinNbAgent))]
         public int MinNbAgentToTakeNewCall { get; set; }
 
         /// <summary>
-        /// Maximum number of agents assigned to an ACD
+        /// Maximum number of agents assigned to an ACD. Validation takes 0 as no maximum given, so
+        /// the minimum is then not compared with it.
         /// </summary>
         [Required]
         [Range(0, 999,
@@ -61,6 +66,7 @@
         [Range(0, 59,
             ErrorMessageResourceType = typeof(ErrorMessages),
             ErrorMessageResourceName = "RangeValidation")]
+        [CustomValidation(typeof(ACDViewModel), nameof(ValidateAgentReasignementDelay))]
         public int AgentReasignementDelaySeconds { get; set; }
 
         /// <summary>
@@ -80,6 +86,7 @@
         [Range(0, 59,
             ErrorMessageResourceType = typeof(ErrorMessages),
             ErrorMessageResourceName = "RangeValidation")]
+        [CustomValidation(typeof(ACDViewModel), nameof(ValidateServiceLevelAgreement))]
         public int ServiceLevelAgreementSeconds { get; set; }
 
         /// <summary>
@@ -211,6 +218,80 @@
             return totalSeconds - nbMinutes * 60;
         }
 
+        // Upper bounds of the single fields. They repeat the Range attributes of the properties.
+        private const int MaxNbAgent = 999;
+        private const int MaxMinutesField = 60;
+        private const int MaxSecondsField = 59;
+
+        // Longest delay that can be saved, one hour.
+        private const int MaxDelayInSeconds = 3600;
+
+        /// <summary>
+        /// Checks the minimum number of agents against the maximum. Both may be equal.
+        /// Public and static because CustomValidation looks it up by name.
+        /// </summary>
+        public static ValidationResult ValidateMinNbAgent(int minNbAgent, ValidationContext context)
+        {
+            var model = (ACDViewModel)context.ObjectInstance;
+            // A maximum of 0 sets no bound. Values outside their own range are already reported.
+            if (!IsWithin(model.MaxNbAgentToTakeNewCall, 1, MaxNbAgent) || !IsWithin(minNbAgent, 0, MaxNbAgent))
+            {
+                return ValidationResult.Success;
+            }
+            return CheckRange(minNbAgent, 0, model.MaxNbAgentToTakeNewCall, context);
+        }
+
+        /// <summary>
+        /// Checks the complete agent reassignment delay. 0 seconds is allowed.
+        /// </summary>
+        public static ValidationResult ValidateAgentReasignementDelay(int seconds, ValidationContext context)
+        {
+            var model = (ACDViewModel)context.ObjectInstance;
+            return CheckDelay(model.AgentReasignementDelayMinutes, seconds, 0, context);
+        }
+
+        /// <summary>
+        /// Checks the complete service level agreement. With a target above 0 % it has to last at
+        /// least 1 second, otherwise every call is lost at once and the target cannot be reached.
+        /// </summary>
+        public static ValidationResult ValidateServiceLevelAgreement(int seconds, ValidationContext context)
+        {
+            var model = (ACDViewModel)context.ObjectInstance;
+            var minTotalSeconds = model.TargetServiceLevel > 0 ? 1 : 0;
+            return CheckDelay(model.ServiceLevelAgreementMinutes, seconds, minTotalSeconds, context);
+        }
+
+        /// <summary>
+        /// Turns the limits of the total into limits of the seconds field for the given minutes,
+        /// for example 0 to 0 when the minutes field is 60.
+        /// </summary>
+        private static ValidationResult CheckDelay(int minutes, int seconds, int minTotalSeconds, ValidationContext context)
+        {
+            // Values outside their own range are already reported by the Range attributes.
+            if (!IsWithin(minutes, 0, MaxMinutesField) || !IsWithin(seconds, 0, MaxSecondsField))
+            {
+                return ValidationResult.Success;
+            }
+            var minSeconds = Math.Max(0, minTotalSeconds - minutes * 60);
+            var maxSeconds = Math.Min(MaxSecondsField, MaxDelayInSeconds - minutes * 60);
+            return CheckRange(seconds, minSeconds, maxSeconds, context);
+        }
+
+        /// <summary>
+        /// Applies a range known only at run time, with the same message as the Range attributes.
+        /// </summary>
+        private static ValidationResult CheckRange(int value, int min, int max, ValidationContext context)
+        {
+            var range = new RangeAttribute(min, max)
+            {
+                ErrorMessageResourceType = typeof(ErrorMessages),
+                ErrorMessageResourceName = "RangeValidation"
+            };
+            return range.GetValidationResult(value, context);
+        }
+
+        private static bool IsWithin(int value, int min, int max) => value >= min && value <= max;
+
         /// <summary>
         /// With a manual dialer the module is saved as AcdManual, otherwise as ACD. The Pronto type
         /// is ACD in both cases.
@@ -232,7 +313,8 @@
 
         /// <summary>
         /// Convert rebuilds both totals from the edited fields, for example 1 minute 30 seconds
-        /// becomes 90. With the ranges 0-60 and 0-59, the largest total is 60 * 60 + 59 = 3659.
+        /// becomes 90. Validation limits each delay to one hour, so the largest total of a valid
+        /// model is 3600. Convert does not validate anything itself.
         /// </summary>
         public override ModuleDTO Convert()
         {
